The tests for the Solmedex calculation leave much of its behaviour unpinned. The acceptance window is probed for refusal only at -87 and 45, so nothing shows that the 0 and 90 positions, or the far side of -90, share the same open window. A repeated sample is refused only at -90. No test shows that the first sample is the one kept, that the order of samples does not matter, or that the vertical angle check passes. The tolerances are tried at only one setting. The hand-worked model is also written out twice. Cover these cases so a regression in any plane or position is caught.

The test class drives `SolmedexCalculation` through its public surface: the constructor taking a `SolmedexInitialValues` model, `Add`, `IsComplete`, `Calculate()` for the full result and `Calculate(sample)` for a live single sample. The one hand-worked data set gives a horizontal offset of -30 with shifts 20 and 30, and a vertical offset of -31 with shifts 19 and 29. Both planes have an angle of 5.7391705 degrees against an angular tolerance of 6 and an offset tolerance of 30.5. That data set is strong, but the tests around it leave several behaviours unchecked.

The first gap is in the acceptance window. The window test shows that -87, exactly 3 degrees from -90, is refused, and that -88, 2.9 and 92.9 are taken. It never checks a value exactly 3 degrees from 0 or from 90, and it never checks the outer side of -90 or the inner side of 90. If the window were built differently for one position, for example with `<=` on one side, every present test would still pass. I want a theory that feeds one sample into a fresh calculation and asserts what `Add` returns. It should cover -93, -87, -3, 3, 87 and 93, which must all be refused, and -92.9, -2.9 and 87.1, which must all be taken. Those values are exact in floating point: 93 - 90 and -93 + 90 come out as exactly 3 in size. The 2.9-style values land a little above 2.9, which is still safely inside. An empty `SolmedexInitialValues` is enough here, as the existing window test already builds one that way.

The second gap is that only the -90 position is shown refusing a second sample. After the window test reaches `IsComplete`, I add two more calls, at 0 and at 90, and expect `false` from both. That is what "each position takes its first sample" claims, and at present it is verified for only one of the three positions.

Nothing shows yet that a refused sample leaves the stored one in place. A `SolmedexCalculation` that returned `false` but still overwrote the stored sample would pass every existing test. I want a fact that adds the hand-worked samples in reverse order (90, then 0, then -90), so that the order of samples is also shown not to matter. It then pushes level samples with readings 1 and 1 at all three exact angles and expects each to be refused. Finally it checks that `Calculate()` still gives -30, 20, 30 for the horizontal side and -31, 19, 29 for the vertical side. If the refused level samples had replaced the originals, the horizontal offset would no longer be -30. Under today's code I expect the new test to pass, because samples are probably slotted by angle and not by arrival order. The point is to lock that in.

The third area is the tolerances. The first test asserts `IsAngleOk` only for the horizontal plane and leaves out `r.Vertical.IsAngleOk`. That plane's angle is the same 5.7391705 against 6, so it should pass, and I add that assertion. Beyond that, one tolerance setting cannot show that both planes are judged against the same limits. I want a theory over the hand-worked samples with four settings. At (6, 30.5) we get the present outcome: angles pass on both planes, the horizontal offset passes and the vertical offset fails. At (5.7, 30.5) both angle checks fail, because 5.7391705 exceeds 5.7, and the offsets are unchanged. At (6, 31.5) everything passes, since 31 is below 31.5. At (6, 29.5) both offset checks fail, because 30 and 31 both exceed 29.5. The existing comment already treats offsets by their size ("has a size below"), so the expectations compare |−30| and |−31| with the tolerance. I keep the values well away from the boundaries, since -30 may not be exactly -30 after the trigonometry. Strictness at the boundary is already covered for the level case by `TolerancesAreStrict`.

Live calculation also has an untested edge. The existing test shows that `Calculate(sample)` gives null before `Calculate()` has run on a complete set. It does not show what happens when `Calculate()` has been called but returned null because the set is incomplete. In the window test, right after `Assert.Null(calculation.Calculate())`, I add `Assert.Null(calculation.Calculate(Sample(90, 1, 1)))`. A full calculation that failed must not leave a live calculation half-primed. That the live result stays null there is what I expect from the existing test's wording. I will still confirm it against the class when running the suite.

To support all this without copying the model literal a third and fourth time, I introduce two private helpers next to `Sample`. `Model` takes an angular and an offset tolerance, defaulting to 6 and 30.5, and fixes the distances at 100, 200 and 300. `Measured` builds a calculation from a model and adds the three hand-worked samples without asserting. The first test keeps its own `Add` calls wrapped in `Assert.True`, because checking those return values is part of what it tests. It now only takes its model from `Model()`. The live-sample test, which previously repeated the model line and the three `Add` calls verbatim, becomes `Measured(Model())`. The tolerance theory uses `Measured(Model(angularError, offsetError))`. The reverse-order test deliberately does not use `Measured`, since its whole point is a different order.

I considered folding the window cases into the existing window fact instead of a theory. A single calculation accepts only one sample per position, though, so checking both sides of every position in one object would need several fresh calculations inside the fact anyway. A theory makes each boundary a separately reported case. I also considered testing the live calculation at -90 and 0. The existing test name says that at 90 the live result matches the horizontal side, and nothing in these lines says what the other positions yield, so I leave those out rather than guess at their meaning.

A worked example of the reverse-order test: the calculation receives (90, 1, 2), (0, 0, 1) and (-90, 3, 2), and each `Add` returns `true`. (-90, 1, 1), (0, 1, 1) and (90, 1, 1) then each return `false`. `Calculate()` gives Horizontal.Offset -30 and Vertical.Offset -31, just as the forward order does in the first test. For the tolerance theory at (5.7, 30.5), both `IsAngleOk` values are `false`, Horizontal.IsOffsetOk is `true` and Vertical.IsOffsetOk is `false`.

No existing assertion is loosened or removed. The first test and the live-sample test check exactly what they did before, and only their setup goes through the helpers. `TolerancesAreStrict` is untouched and keeps its own inline model, because it needs a setup that sets only Distance2, different from the hand-worked one. The existing comments stay true, and the new comments state the window rule and the plane values that the theories rest on. No new import is needed, since `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -18,11 +18,27 @@
             return new SolmedexSample { Angle = angle, DistanceChannel0 = channel0, DistanceChannel1 = channel1, DistanceChannels = 10 };
         }
 
+        static SolmedexInitialValues Model(double angularError = 6, double offsetError = 30.5)
+        {
+            // The distances 100, 200 and 300 are shared by every hand-worked case; only the two
+            // tolerances vary.
+            return new SolmedexInitialValues { Distance0 = 100, Distance1 = 200, Distance2 = 300, AngularError = angularError, OffsetError = offsetError };
+        }
+
+        static SolmedexCalculation Measured(SolmedexInitialValues model)
+        {
+            // The three samples worked out by hand in ThreeSamplesGiveShiftsAndAnglesOfBothPlanes.
+            var calculation = new SolmedexCalculation(model);
+            calculation.Add(Sample(-90, 3, 2));
+            calculation.Add(Sample(0, 0, 1));
+            calculation.Add(Sample(90, 1, 2));
+            return calculation;
+        }
+
         [Fact]
         public void ThreeSamplesGiveShiftsAndAnglesOfBothPlanes()
         {
-            var model = new SolmedexInitialValues { Distance0 = 100, Distance1 = 200, Distance2 = 300, AngularError = 6, OffsetError = 30.5 };
-            var calculation = new SolmedexCalculation(model);
+            var calculation = new SolmedexCalculation(Model());
 
             Assert.True(calculation.Add(Sample(-90, 3, 2)));
             Assert.True(calculation.Add(Sample(0, 0, 1)));
@@ -46,6 +62,7 @@
             Assert.Equal(-31, r.Vertical.Offset, 9);
             Assert.Equal(19, r.Vertical.Shift0, 9);
             Assert.Equal(29, r.Vertical.Shift1, 9);
+            Assert.True(r.Vertical.IsAngleOk);
             // An offset of -31 exceeds 30.5, so the vertical offset fails.
             Assert.False(r.Vertical.IsOffsetOk);
         }
@@ -67,15 +84,78 @@
             Assert.True(calculation.Add(Sample(2.9, 1, 1)));
             Assert.False(calculation.IsComplete);
             Assert.Null(calculation.Calculate());
+            // A full calculation that gave no result leaves a single sample without one too.
+            Assert.Null(calculation.Calculate(Sample(90, 1, 1)));
             // 92.9 is 2.9 degrees from 90, inside the window, and completes the set of three.
             Assert.True(calculation.Add(Sample(92.9, 1, 1)));
             Assert.True(calculation.IsComplete);
+            // Once complete, every position holds its sample and refuses any other.
+            Assert.False(calculation.Add(Sample(0, 1, 1)));
+            Assert.False(calculation.Add(Sample(90, 1, 1)));
 
             var withoutModel = new SolmedexCalculation(null);
             foreach (var angle in new[] { -90, 0, 90 })
                 withoutModel.Add(Sample(angle, 1, 1));
             // Without a model, one sample at each position is still not enough to complete.
             Assert.False(withoutModel.IsComplete);
+        }
+
+        [Theory]
+        [InlineData(-93, false)]
+        [InlineData(-92.9, true)]
+        [InlineData(-87, false)]
+        [InlineData(-3, false)]
+        [InlineData(-2.9, true)]
+        [InlineData(3, false)]
+        [InlineData(87, false)]
+        [InlineData(87.1, true)]
+        [InlineData(93, false)]
+        public void EveryPositionHasTheSameOpenWindowOnBothSides(double angle, bool taken)
+        {
+            // Each position takes angles less than 3 degrees away on either side and refuses
+            // those exactly 3 degrees away.
+            var calculation = new SolmedexCalculation(new SolmedexInitialValues());
+
+            Assert.Equal(taken, calculation.Add(Sample(angle, 1, 1)));
+        }
+
+        [Fact]
+        public void TheOrderOfSamplesDoesNotMatterAndRefusedSamplesLeaveTheResultAlone()
+        {
+            var calculation = new SolmedexCalculation(Model());
+
+            Assert.True(calculation.Add(Sample(90, 1, 2)));
+            Assert.True(calculation.Add(Sample(0, 0, 1)));
+            Assert.True(calculation.Add(Sample(-90, 3, 2)));
+            // Level samples at every exact angle are refused and must not replace the first ones.
+            Assert.False(calculation.Add(Sample(-90, 1, 1)));
+            Assert.False(calculation.Add(Sample(0, 1, 1)));
+            Assert.False(calculation.Add(Sample(90, 1, 1)));
+
+            var r = calculation.Calculate();
+
+            Assert.Equal(-30, r.Horizontal.Offset, 9);
+            Assert.Equal(20, r.Horizontal.Shift0, 9);
+            Assert.Equal(30, r.Horizontal.Shift1, 9);
+            Assert.Equal(-31, r.Vertical.Offset, 9);
+            Assert.Equal(19, r.Vertical.Shift0, 9);
+            Assert.Equal(29, r.Vertical.Shift1, 9);
+        }
+
+        [Theory]
+        [InlineData(6, 30.5, true, true, true, false)]
+        [InlineData(5.7, 30.5, false, true, false, false)]
+        [InlineData(6, 31.5, true, true, true, true)]
+        [InlineData(6, 29.5, true, false, true, false)]
+        public void BothPlanesAreJudgedAgainstTheSameTolerances(double angularError, double offsetError, bool horizontalAngleOk, bool horizontalOffsetOk, bool verticalAngleOk, bool verticalOffsetOk)
+        {
+            // Both planes tilt by 5.7391705 degrees, while the offsets are -30 and -31.
+            var r = Measured(Model(angularError, offsetError)).Calculate();
+
+            Assert.Equal(horizontalAngleOk, r.Horizontal.IsAngleOk);
+            Assert.Equal(horizontalOffsetOk, r.Horizontal.IsOffsetOk);
+            Assert.Equal(verticalAngleOk, r.Vertical.IsAngleOk);
+            Assert.Equal(verticalOffsetOk, r.Vertical.IsOffsetOk);
         }
 
         [Fact]
@@ -101,11 +181,7 @@
         [Fact]
         public void ASingleSampleIsWorkedOutOnlyAfterTheFullCalculationAndAtNinetyGivesItsHorizontalSide()
         {
-            var model = new SolmedexInitialValues { Distance0 = 100, Distance1 = 200, Distance2 = 300, AngularError = 6, OffsetError = 30.5 };
-            var calculation = new SolmedexCalculation(model);
-            calculation.Add(Sample(-90, 3, 2));
-            calculation.Add(Sample(0, 0, 1));
-            calculation.Add(Sample(90, 1, 2));
+            var calculation = Measured(Model());
 
             // Before the full calculation has run, a single sample gives null.
             Assert.Null(calculation.Calculate(Sample(90, 1, 2)));
